The pinned map always shows the road view. Nothing on the control lets a page choose aerial imagery, even though the underlying Bing map supports it, and a pinned location such as a site or a building is often easier to recognise from above. I want a `ShowAerialImagery` option on the control, off by default, that switches the map between road and aerial imagery. It should work when set in XAML before the template is applied and when toggled later. Toggling it must not rebuild the pin or move the map back to the pinned location.

Today the control exposes four dependency properties. `Zoom`, `LocationToPin` and `PinLabel` share `OnMapViewChanged`, which looks up the "Map" template child and hands it to `SetMapView`. `ApplicationId` has no callback and is read once in `OnApplyTemplate`. `SetMapView` clears the map's children, adds a fresh `Pushpin` at `LocationToPin` with `PinLabel` as its content, and calls `map.SetView(pushpin.Location, Zoom)`. Nothing anywhere touches the map's `Mode`, so the imagery is whatever the map starts with. That is the road view, unless the template sets something else, which it probably does not.

That leaves a gap in what the control is for. It shows one place, and for many places an aerial picture is the more useful one. A caller who wants aerial imagery has to dig into the template or subclass the control. The control already owns the map instance through the template part, so it is the natural place to expose the choice.

I will add a `bool` dependency property, `ShowAerialImagery`, with a default of `false`. The CLR wrapper follows the existing pattern: a cast getter like `Zoom`'s and a `SetValue` setter. Its doc comment states the default in the same style as the "Default is 12." line on `Zoom`. The default keeps every current caller on the road view. The example program builds a `PinnedMap` from `LocationToPin`, `PinLabel` and `ApplicationId` only, and the tests also set `Zoom`. Neither sets the new property, so both keep getting what they get now.

The tempting shortcut is to register the new property with `OnMapViewChanged` and apply the mode inside `SetMapView`. I reject it for two reasons. First, `SetMapView` returns early when `LocationToPin` is null, so a map with no pin could never switch imagery. Second, every call to it clears the children, re-adds the pin and re-centres through `SetView`. Switching imagery would then throw away a pan or zoom the user has just made, which is exactly what the task rules out. So the property gets its own callback, `OnMapModeChanged`. It resolves the template child the same way and calls a separate `SetMapMode(MapBase)`. That method checks only for a null map and then sets `map.Mode` to `new AerialMode()` or `new RoadMode()`. Both types live in `Microsoft.Phone.Controls.Maps`, which is already imported, so no new using is needed.

I set the road mode explicitly rather than only setting aerial when the flag is on. Without that, turning the flag back to `false` after it was `true` would leave the map on aerial, because nothing would restore the road view. Writing the mode both ways makes the property the single source of truth once the template is applied.

The ordering in `OnApplyTemplate` matters a little. It already assigns the credentials provider and then calls `SetMapView(map)`. I call `SetMapMode(map)` just before `SetMapView(map)`, so that `SetView` runs against the mode the map will keep. Setting the mode after the view would risk the new mode starting from defaults rather than from the pinned location. I still need to check on a device whether `MapBase` carries the view over when `Mode` is replaced. Calling it first sidesteps the question for the initial layout. `SetMapMode` sits outside the `if (map != null)` block, like `SetMapView`, because it does its own null check.

Setting the property before the template exists is the common case, since it will usually come from XAML. At that point `GetTemplateChild("Map")` returns null, `SetMapMode` returns at once, and `OnApplyTemplate` applies the stored value later. This matches the comment in `OnMapViewChanged` about pre-template changes doing nothing. Toggling afterwards reaches the live map straight away.

A worked example under today's code is a control with `LocationToPin = (38.7223, -9.1393)`, `PinLabel = "Our office"` and the default zoom of 12. After the template is applied, the map shows one pin at that coordinate in road imagery at zoom 12, and there is no property that can change the imagery. Under the new code, the same control with `ShowAerialImagery = true` set up front first gets an `AerialMode` and then the same single pin and `SetView` at zoom 12. Now suppose the user pans away and the page sets `ShowAerialImagery = false`. Only `OnMapModeChanged` runs. The map gets a `RoadMode`, `Children` is not cleared, and `SetView` is not called, so the pin stays and the map does not snap back to the coordinate. Under a design routed through `OnMapViewChanged`, the same toggle would have re-centred on the pin.

One side effect is worth stating. Because `OnApplyTemplate` now always writes `Mode`, a custom template that set an aerial mode in XAML would be overridden back to road unless the caller also sets `ShowAerialImagery`. The default style probably leaves `Mode` alone, so nothing changes for the shipped template. The property is now the supported way to choose imagery.

The summary comment on the property declarations explains which properties rebuild the pin and why `ApplicationId` is read only once. It needs a sentence saying that `ShowAerialImagery` changes only switch the imagery, otherwise a reader would assume the new property behaves like the other three.

Tests should pin several things. The default is `false`. Setting the property to `true` before `OnApplyTemplate` neither throws nor needs a template. A control with no `LocationToPin`, like the `unpinned` instance already in the tests, can still have the property set without error. Where the test host can supply a templated map, a test should check that `Mode` is an `AerialMode` after applying the template with the flag set, and a `RoadMode` after clearing it. It should also check that the pushpin in `Children` is the same instance before and after the toggle, which proves the pin was not rebuilt.

@@ -14,13 +14,15 @@
     public class PinnedMap : ContentControl
     {
         /// <summary>
-        /// Zoom, LocationToPin and PinLabel changes rebuild the pin. ApplicationId has no change
-        /// callback, so it is read only when the template is applied.
+        /// Zoom, LocationToPin and PinLabel changes rebuild the pin. ShowAerialImagery changes only
+        /// switch the imagery of the map. ApplicationId has no change callback, so it is read only
+        /// when the template is applied.
         /// </summary>
         public static DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(PinnedMap), new PropertyMetadata(12.0, OnMapViewChanged));
         public static DependencyProperty LocationToPinProperty = DependencyProperty.Register("LocationToPin", typeof(GeoCoordinate), typeof(PinnedMap), new PropertyMetadata(null, OnMapViewChanged));
         public static DependencyProperty ApplicationIdProperty = DependencyProperty.Register("ApplicationId", typeof(string), typeof(PinnedMap), null);
         public static DependencyProperty PinLabelProperty = DependencyProperty.Register("PinLabel", typeof(string), typeof(PinnedMap), new PropertyMetadata(null, OnMapViewChanged));
+        public static DependencyProperty ShowAerialImageryProperty = DependencyProperty.Register("ShowAerialImagery", typeof(bool), typeof(PinnedMap), new PropertyMetadata(false, OnMapModeChanged));
 
         public PinnedMap()
         {
@@ -64,6 +66,16 @@
             set { SetValue(PinLabelProperty, value); }
         }
         
+        /// <summary>
+        /// Gets or sets whether the map shows aerial imagery instead of the road view.
+        /// Default is false.
+        /// </summary>
+        public bool ShowAerialImagery
+        {
+            get { return (bool) GetValue(ShowAerialImageryProperty); }
+            set { SetValue(ShowAerialImageryProperty, value); }
+        }
+        
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -74,6 +86,8 @@
                 // afterwards does not reach this map.
                 map.CredentialsProvider = new ApplicationIdCredentialsProvider(ApplicationId);
             }
+            // The mode is applied first so the initial view is set on the imagery the map keeps.
+            SetMapMode(map);
             SetMapView(map);
         }
 
@@ -83,6 +97,14 @@
             // Before the template is applied GetTemplateChild returns null, and SetMapView then
             // does nothing.
             pinnedMap.SetMapView(pinnedMap.GetTemplateChild("Map") as MapBase);
+        }
+
+        private static void OnMapModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pinnedMap = (PinnedMap)d;
+            // Only the imagery changes; the pin and the current view are left as they are.
+            // Before the template is applied this does nothing, and OnApplyTemplate applies it.
+            pinnedMap.SetMapMode(pinnedMap.GetTemplateChild("Map") as MapBase);
         }
 
         private void SetMapView(MapBase map)
@@ -102,5 +124,20 @@
             // view.
             map.SetView(pushpin.Location, Zoom);
         }
+
+        private void SetMapMode(MapBase map)
+        {
+            if (map == null) return;
+
+            // Road is set explicitly as well, so switching back from aerial restores the road view.
+            if (ShowAerialImagery)
+            {
+                map.Mode = new AerialMode();
+            }
+            else
+            {
+                map.Mode = new RoadMode();
+            }
+        }
     }
 }
